All three rewarded-ad entry points (ShowAd, ShowAdJump, ShowAdSkip) take a zone argument but ignore it: they always check and show the "rewardedVideo" placement. A designer cannot point a button at a different rewarded placement, and the placement name is hard-coded three times. The zone a caller passes should be the placement that is checked and shown. When no zone is given, the game should use a default placement that can be set in the Inspector and still starts as "rewardedVideo". Existing calls with no argument must behave exactly as they do now.

Each public Show method begins the same way. It turns an empty zone into null and then never reads zone again. It builds a ShowOptions with its own result callback, calls Advertisement.IsReady("rewardedVideo"), and if that returns true it calls Advertisement.Show("rewardedVideo", options). The comment above ShowAd admits this: the placement shown is always "rewardedVideo", so callers cannot choose another one. The parameter makes it look as if a caller can pick a placement, but it has no effect. The literal is also repeated six times across the three methods, so moving to another placement means finding every copy.

The gap is in how the three methods are written. The zone argument needs to control the placement, and there needs to be one place that decides which placement is meant when none is given. I will add a serialized field, defaultPlacement, next to gameID. It is initialised to "rewardedVideo", so any object that has not been reconfigured, including one created at runtime with AddComponent, still shows exactly what it shows today. The field sits in the Inspector beside the game ID, which keeps the ad configuration in one spot.

The three Show methods differ only in the callback, so I will move the shared steps into one private helper, ShowRewarded(string zone, System.Action<ShowResult> callback). It picks the placement with string.IsNullOrEmpty(zone), falling back to defaultPlacement, builds the ShowOptions with the given callback, and shows the placement only if IsReady reports it ready. Each public method shrinks to one call that passes its own handler: AdCallBackHandler, AdCallBackHandlerJump or AdCallBackHandlerSkip. I use the fully qualified System.Action instead of adding a using System directive. The file already imports UnityEngine, and a plain System import could create name ambiguities later for little gain.

I considered keeping the three bodies and replacing each literal with a computed placement. That would keep the copied readiness check three times, and the next change to how placement is chosen would need three matching changes again. The helper is smaller than the duplication it replaces, and it gives the note about "not ready means no callback" a single home. That note currently sits only in ShowAd, yet it is true of all three methods.

Null and empty inputs need care. Today the empty string becomes null and is then ignored, so passing either value yields "rewardedVideo". With IsNullOrEmpty both cases go to defaultPlacement, so a caller that passes null on purpose still gets the default and never reaches Advertisement.IsReady(null). A whitespace-only zone is not trimmed. It goes through as a placement name that will probably never be ready, so nothing is shown, which is the same silent result an unready placement already gives. I will not try to correct it, because guessing at what the caller meant would be worse.

Here are two examples. First, ShowAd() with the default argument "": now it checks and shows "rewardedVideo" with AdCallBackHandler attached. After the change the zone is empty, so placement becomes defaultPlacement, which is "rewardedVideo", and the behaviour is identical. Second, ShowAdSkip("bonusVideo"): now the argument is dropped and "rewardedVideo" is shown. After the change IsReady("bonusVideo") is checked. If it is ready, that placement is shown and AdCallBackHandlerSkip runs on its result. If it is not ready, nothing is shown and no callback fires, even when "rewardedVideo" happens to be ready. I intend that: a caller who names a placement should get that placement or nothing, not a silent substitute.

The result callbacks stay as they are. Their Failed branches still check Advertisement.IsReady() with no placement, and AdCallBackHandler's also calls Advertisement.Show() with no placement. That fallback concerns the default ad after a failure, not the caller's choice of rewarded placement, so it is a separate question. The callbacks still grant rewards on Finished whatever placement produced it. Callers should pass rewarded placements, because the reward logic assumes the player watched a rewarded video. I will mention this in the field comment only indirectly, by describing the field as the placement for a missing zone.

Two comments need fixing. The summary on ShowAd says the placement is always "rewardedVideo", which will no longer be true, so it will instead say the method shows the zone or the default and grants the normal reward. The inline comment about an unready placement moves into the helper's summary, where it covers all three entry points. The header comment at the top of the class still holds: the three Show methods still differ only in the callback they attach.

No public names change. ShowAd, ShowAdJump and ShowAdSkip keep their signatures and default arguments, so the existing calls to ads.ShowAd(), ads.ShowAdJump() and ads.ShowAdSkip() on an AdManager created with AddComponent compile unchanged. They reach "rewardedVideo" through the field's initialiser. No PlayerPrefs key, scene load or timeScale write is touched. The only new caller-visible behaviour is that a non-empty zone is now honoured.

A test should pin down that each public method called with no argument, with "" and with null still targets "rewardedVideo". It should also check that a non-empty zone is the placement passed to the readiness check and to Show. Another case should change defaultPlacement on the component and confirm that a call with no argument follows it. Finally, a test should cover a named placement that is not ready while "rewardedVideo" is ready, and confirm that nothing is shown and none of the three callbacks runs.

@@ -21,6 +21,11 @@
     [SerializeField]
     string gameID = "YOUR_GAME_ID";
     /// <summary>
+    /// Placement shown when a Show method is called with a null or empty zone.
+    /// </summary>
+    [SerializeField]
+    string defaultPlacement = "rewardedVideo";
+    /// <summary>
     /// Found by the "GameMaster" tag in Start; the Jump and Skip callbacks read its SuperJump and
     /// levelNumberGM values.
     /// </summary>
@@ -41,23 +46,12 @@
     }
 
     /// <summary>
-    /// The zone argument is reduced to null when empty, but the placement shown is always
-    /// "rewardedVideo", so callers cannot choose another placement here.
+    /// Shows the zone placement, or defaultPlacement when zone is null or empty, and grants the
+    /// usual SuperJump reward through AdCallBackHandler.
     /// </summary>
     public void ShowAd(string zone = "")
     {
-        if (zone == string.Empty)
-        {
-            zone = null;
-        }
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallBackHandler;
-        // When the placement is not ready nothing is shown and no callback ever fires, so the
-        // player gets no reward and no feedback.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo", options);
-        }
+        ShowRewarded(zone, AdCallBackHandler);
     }
 
     /// <summary>
@@ -95,16 +89,7 @@
     
     public void ShowAdJump(string zone = "")
     {
-        if (zone == string.Empty)
-        {
-            zone = null;
-        }
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallBackHandlerJump;
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo", options);
-        }
+        ShowRewarded(zone, AdCallBackHandlerJump);
     }
 
     /// <summary>
@@ -155,16 +140,7 @@
     
     public void ShowAdSkip(string zone = "")
     {
-        if (zone == string.Empty)
-        {
-            zone = null;
-        }
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallBackHandlerSkip;
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo", options);
-        }
+        ShowRewarded(zone, AdCallBackHandlerSkip);
     }
 
     /// <summary>
@@ -202,6 +178,22 @@
     }
 
     /// <summary>
+    /// Shows the zone placement, or defaultPlacement when zone is null or empty, with the given
+    /// result callback. When that placement is not ready nothing is shown and no callback ever
+    /// fires, so the player gets no reward and no feedback.
+    /// </summary>
+    void ShowRewarded(string zone, System.Action<ShowResult> callback)
+    {
+        string placement = string.IsNullOrEmpty(zone) ? defaultPlacement : zone;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = callback;
+        if (Advertisement.IsReady(placement))
+        {
+            Advertisement.Show(placement, options);
+        }
+    }
+
+    /// <summary>
     /// Coroutine that pauses the game while an ad plays. Yielding null waits by frames, which still
     /// advance at timeScale 0. The first yield gives the ad a frame to start before isShowing is
     /// polled, and the saved scale is restored afterwards.
